Parameter handling on the SQLite command loses data in one case and is inconsistent in another. A byte array given for a text parameter is silently stored as the words "System.Byte[]", so the real content is gone with no error. It should be refused with an InvalidCastException that names the parameter, and a non-binary value for a binary parameter should fail the same way. AddParameter should also accept any IDatabaseCommandParameter when the name is new, as it already does when the name exists. Values that fit their parameter must be stored exactly as today.

The command knows two kinds of parameter: SQLiteBlobParameter takes a byte array and SQLiteTextParameter takes a string. The conversion from an arbitrary value to one of these is written out four times, twice in AddParameter for an existing name and twice in CreateParameter. The blob conversions are plain casts, and the text conversions are ToString with null kept as null. Nothing on the text side asks whether ToString makes sense for the value it gets.

That is where content gets lost. ToString on a byte array does not give its content, it gives the type name. If I call CreateParameter with a DatabaseParameter whose IsBinary is false and whose value is the bytes 1, 2, 3, the present code builds a text parameter holding "System.Byte[]". The same happens in AddParameter when the stored parameter is text and the incoming value is a byte array. In both cases the call succeeds, and the wrong text would go on to the database when the command runs.

The opposite mix-up is already loud but unhelpful. A string offered to a blob parameter hits the cast to byte[] and throws InvalidCastException with the runtime's general message, which says nothing about which parameter was wrong. On a statement with many parameters that is little to go on.

The second problem is in the last branch of AddParameter. Its argument is typed as IDatabaseCommandParameter, but when no parameter of that name exists the code casts it to SQLiteDatabaseCommandParameter to reach the Parameter object. When the name does exist, only Name and Value are read and any implementation works. So whether a given object is acceptable depends on what the command already holds, which nobody can guess from the signature. A foreign parameter named "@id" with value 42 throws on an empty command, and is stored as "42" if "@id" is already there.

I want one place that turns a value into a blob value and one that turns it into a text value, each refusing what does not fit, and all four sites going through them. ToBlobValue accepts null or a byte array and otherwise throws with the parameter name and the type it was given. ToTextValue throws for a byte array, and for everything else does what the present lines do: null stays null and the rest goes through ToString. On top of them BuildParameter picks the class from a binary flag, which serves both CreateParameter and the foreign case in AddParameter.

I considered switching the stored parameter to the other kind when an incoming value does not match it. That would be friendlier in some cases, but it means swapping an entry inside the command's parameter collection, and I would first have to check that the collection supports that and that its order survives. The existing comment also says plainly that a stored parameter keeps its kind. Refusing the value respects that rule and is enough to stop the loss. Converting bytes to some textual form such as Base64 is worse, because it would invent a storage format that no reader expects.

For the exception type I stay with InvalidCastException. The blob side throws it today, so anyone who catches it keeps working and only the message improves. Using the same type on the text side means a kind mismatch looks the same in both directions. The text side is a real behaviour change, since a call that used to succeed now throws, but what it succeeded in doing was storing a type name in place of data, and I cannot think of a caller that wants that.

For a foreign parameter I have to decide the kind without a flag. Name and Value are the members the present lines rely on, so I take the kind from the value: a byte array makes a blob, everything else makes text. With "@id" and 42 on an empty command the new code adds a text parameter holding "42", the same value the overwrite path gives. With "@data" and three bytes it adds a blob holding those bytes.

Null is the awkward case there. A foreign parameter with a null value becomes a text parameter, because nothing tells me otherwise, and a later byte array under that name is then refused. That is still better than today, when the first call already throws, and a caller who knows the column is binary can go through CreateParameter with IsBinary set. I put this in the comment beside the branch so it does not come as a surprise.

For the command's own wrapper nothing should move. Its Parameter object is still added itself, not copied, so whatever relies on sharing that object keeps it. A foreign parameter is different by nature: the command gets a new library parameter made from the values at that moment, so changing the foreign object afterwards has no effect until it is passed to AddParameter again. The constructor is not involved either, so SQLiteDatabaseTransaction, which returns a new SQLiteDatabaseCommand around its dbCommand, needs no change.

When an overwrite is refused, the stored value should stay as it was. That follows from the order of evaluation, because the conversion throws before the assignment to Value takes place. The opening comment and the comments in AddParameter describe the cast and the plain text conversion, so they have to be brought in line with the new rules, otherwise the next reader is told that foreign parameters fail.

Tests should pin the byte array on a text parameter through both CreateParameter and AddParameter, checking the exception type, that the message contains the name, and that a previously stored value survives. They should cover a string on a binary parameter in the same way, and a small foreign implementation of IDatabaseCommandParameter added to an empty command with 42, with bytes and with null. Finally, they should confirm the unchanged cases: 42 gives "42", null stays null for both kinds, an empty byte array is a valid blob, and the wrapper's own Parameter instance is the one that ends up in the command.

@@ -1,9 +1,11 @@
 /*
  * Adapts a command from the Ixritec.SQLite library to IDatabaseCommand. Parameters come in two
  * kinds, chosen by the binary flag: blob parameters hold byte[] and text parameters hold a string,
- * with non-binary values stored through ToString. AddParameter overwrites a parameter of the same
- * name in place, or else adds the parameter carried by the passed wrapper. Execution takes the
- * static lock shared with SQLiteDatabaseConnection.
+ * with non-binary values stored through ToString. A value that does not fit the kind is refused
+ * with an InvalidCastException naming the parameter. AddParameter overwrites a parameter of the
+ * same name in place, or else adds the parameter carried by the passed wrapper; for any other
+ * IDatabaseCommandParameter it builds one from the name and the value. Execution takes the static
+ * lock shared with SQLiteDatabaseConnection.
  */
 using System;
 using System.Linq;
@@ -70,46 +72,44 @@
       SQLiteParameter parameterToCheck = dbCommand.Parameters.FirstOrDefault(x => x.Name.Equals(databaseCommandParameter.Name));
 
       // An existing parameter is overwritten in place, keeping its stored kind: a blob takes the
-      // byte array and any other parameter takes the value as text.
+      // byte array and any other parameter takes the value as text. A value that does not fit that
+      // kind makes the conversion throw, and the stored value then stays as it was.
       SQLiteBlobParameter blobParameterToCheck = parameterToCheck as SQLiteBlobParameter;
       if (blobParameterToCheck != null)
       {
-        blobParameterToCheck.Value = (byte[])databaseCommandParameter.Value;
+        blobParameterToCheck.Value = ToBlobValue(databaseCommandParameter.Name, databaseCommandParameter.Value);
       }
       else if (parameterToCheck != null)
       {
-        ((SQLiteTextParameter)parameterToCheck).Value = databaseCommandParameter.Value == null
-          ? null
-          : databaseCommandParameter.Value.ToString();
+        ((SQLiteTextParameter)parameterToCheck).Value = ToTextValue(
+          databaseCommandParameter.Name,
+          databaseCommandParameter.Value);
       }
       else
       {
-        // This branch requires the argument to be a SQLiteDatabaseCommandParameter: its Parameter
-        // object is added itself, not copied, and any other IDatabaseCommandParameter makes the
-        // cast throw.
-        dbCommand.Parameters.Add(((SQLiteDatabaseCommandParameter)databaseCommandParameter).Parameter);
+        // The Parameter object of a SQLiteDatabaseCommandParameter is added itself, not copied. Any
+        // other implementation gets a new parameter whose kind follows from the value: a byte[]
+        // makes a blob and everything else makes text. That includes null, so a parameter that is
+        // to take bytes later should come from CreateParameter with the binary flag set.
+        SQLiteDatabaseCommandParameter wrapper = databaseCommandParameter as SQLiteDatabaseCommandParameter;
+        dbCommand.Parameters.Add(wrapper != null
+          ? wrapper.Parameter
+          : BuildParameter(
+            databaseCommandParameter.Name,
+            databaseCommandParameter.Value,
+            databaseCommandParameter.Value is byte[]));
       }
     }
 
     public IDatabaseCommandParameter CreateParameter(DatabaseParameter databaseParameter)
     {
-      if (databaseParameter.IsBinary)
-      {
-        // A binary value must be a byte[] or null; any other type makes the cast throw.
-        SQLiteParameter parameter = new SQLiteBlobParameter(databaseParameter.Name, (byte[])databaseParameter.Value);
+      // The parameter is not added to the command; pass the result to AddParameter.
+      SQLiteParameter parameter = BuildParameter(
+        databaseParameter.Name,
+        databaseParameter.Value,
+        databaseParameter.IsBinary);
 
-        return new SQLiteDatabaseCommandParameter(parameter, true);
-      }
-
-      {
-        // Non-binary values are stored as text, so 42 becomes '42', while null stays null. The
-        // parameter is not added to the command; pass the result to AddParameter.
-        SQLiteParameter parameter = new SQLiteTextParameter(
-          databaseParameter.Name,
-          databaseParameter.Value == null ? null : databaseParameter.Value.ToString());
-
-        return new SQLiteDatabaseCommandParameter(parameter, false);
-      }
+      return new SQLiteDatabaseCommandParameter(parameter, databaseParameter.IsBinary);
     }
 
     public void ExecuteNonQuery()
@@ -121,5 +121,40 @@
         dbCommand.ExecuteNonQuery();
       }
     }
+
+    private static SQLiteParameter BuildParameter(string name, object value, bool isBinary)
+    {
+      if (isBinary)
+      {
+        return new SQLiteBlobParameter(name, ToBlobValue(name, value));
+      }
+
+      return new SQLiteTextParameter(name, ToTextValue(name, value));
+    }
+
+    private static byte[] ToBlobValue(string name, object value)
+    {
+      // A binary value must be a byte[] or null.
+      if (value != null && !(value is byte[]))
+      {
+        throw new InvalidCastException(string.Format(
+          "Binary parameter '{0}' needs a byte array, but got a value of type {1}.", name, value.GetType()));
+      }
+
+      return (byte[])value;
+    }
+
+    private static string ToTextValue(string name, object value)
+    {
+      // ToString on a byte[] gives only the type name, so the content would be lost.
+      if (value is byte[])
+      {
+        throw new InvalidCastException(string.Format(
+          "Text parameter '{0}' cannot hold a byte array.", name));
+      }
+
+      // Other values are stored as text, so 42 becomes '42', while null stays null.
+      return value == null ? null : value.ToString();
+    }
   }
 }
